The cold-breath effect does not keep up with the player. Once it has started in a cold room, it carries on in warm rooms for as long as the player stays in control, so the character puffs steam beside a fire. A puff that falls due while the character faces north or south is also lost, leaving a long gap after turning.

Breath should end a short, designer-tunable time after entering a warm room, with the last puff fading naturally. A missed puff should appear on turning sideways. Losing control must still clear everything at once.

The effect has one piece of real state, m_on, and the trouble comes from when the room is consulted. HeatMultiplier is only compared with 1.0f inside the branch where m_on is false. As soon as the breath is on, Update goes to the other branch, which counts m_breathTimer down and never looks at the room again. The only way back to off is the outer else, when PlayerControls leaves PS_incontrol. The comment there says as much: once on, it stays on even if the room warms.

The second fault is in the countdown. When m_breathTimer reaches zero it is set back to m_frequency before the facing is tested, and only directions below 2 produce a puff. A puff that comes due while the character faces north or south is therefore thrown away and a whole new interval begins. Both faults have the same shape: the effect follows its own clock and ignores where the player is and how they stand.

For the room, I take the comparison out of the off branch and make it once per frame while the player is in control, as isCold. Switching on then works as before. While on, a cold room refills m_warmTimer from m_warmUpTime, and a warm room drains it. When it runs out, the breath goes off.

Switching off the instant the room is warm would be simpler, but it behaves badly at doorways. Stepping into a warm hall and straight back would reset the effect, and the switch-on path always waits a full m_frequency before its first puff. With a short grace period, a quick detour leaves m_breathTimer running undisturbed. The period is a public field beside m_frequency, defaulting to three seconds, and zero gives the immediate stop: the first warm frame takes the timer below zero. Objects already placed in scenes should pick up the default, since Unity normally keeps a field initialiser when the saved data has no value for it, but that is worth a look in the inspector.

For facing, I move the reset of m_breathTimer inside the side-facing test. While the character faces north or south the timer simply stays at or below zero, and the first frame with a side facing plays the puff and starts a fresh interval. This needs no extra flag for a held puff, and turning back and forth quickly cannot cause a burst, because every puff still sets the timer to the full m_frequency. A puff held when the warm-up runs out is dropped, which is right: the character is no longer cold.

Say m_frequency is 4, the warm-up is 3, and the player walks from a room with multiplier 0.5 into one with 1.0 while facing right, with 2.5 seconds left on m_breathTimer. Under the present lines a puff comes after 2.5 seconds, another after 6.5, and so on without end. Under the new ones the puff at 2.5 seconds still comes, then the breath goes off at about 3 seconds. Now say the timer expires in a cold room while the direction is 2, and the player turns right one second later. At present the next puff is still about 3 seconds away; with the change it appears on the turn, and the one after that follows 4 seconds later.

Stopping now has two flavours. Losing control calls Stop and Clear, which removes particles in flight. Warming up should call only Stop, so that the last puff fades instead of blinking out. A small helper, StopBreath, takes that choice as an argument so that m_on and the particle system always change together.

That split opens a gap I have to close. If control is lost just after a warm stop, m_on is already false while a puff may still hang in the air, and a test on m_on alone would leave it there. So the out-of-control branch also asks m_particles.IsAlive(), which turns false once the system is stopped and cleared, so the branch does not keep firing. The other new exposure is that CurrentRoom is now read while the breath is on. It is already read every frame in control while the breath is off, so it is probably always set then, but room transitions should be checked.

A play-mode test should pin down that breath goes off after the warm-up and not before, that returning to the cold inside that window leaves the rhythm alone, and that leaving it later brings back the full initial delay. It should also check that a puff due while facing north plays on the first sideways frame and only once, and that losing control during the final fade leaves no particles behind.

@@ -1,6 +1,7 @@
 /*
  * Emits a breath puff at the character's nose at a fixed interval while the player is in control
- * and the current room is cold. Once control is lost, it stops and clears the particles.
+ * and the current room is cold. In a warm room the breath carries on for m_warmUpTime seconds, then
+ * stops and lets the last puff fade. Once control is lost, it stops and clears the particles.
  */
 using UnityEngine;
 
@@ -11,10 +12,14 @@
     public ParticleSystem       m_particles;
     public PlayerAnimationController m_playerAnimController;
     public float                m_frequency;
+    [Tooltip( "How many seconds does the breath carry on in a warm room?" )]
+    public float                m_warmUpTime = 3.0f;
 
     [Header("Debug")]
     [SerializeField]
     private float m_breathTimer;
+    [SerializeField]
+    private float m_warmTimer;
     [SerializeField]
     private bool m_on;
 
@@ -23,32 +28,49 @@
         // If we're alive
         if ( PlayerControls.Instance.State == PlayerControls.PlayerState.PS_incontrol )
         {
-            // Is it cold outside?
+            // Is it cold outside? A heat multiplier below 1 counts as cold.
+            bool isCold = GameGlobals.Instance.CurrentRoom.HeatMultiplier < 1.0f;
+
             if ( m_on == false )
             {
-                // A heat multiplier below 1 turns breath on; once on, it stays on while in control
-                // even if the room warms.
-                if ( GameGlobals.Instance.CurrentRoom.HeatMultiplier < 1.0f )
+                if ( isCold )
                 {
                     m_on            = true;
                     // Starting at a full interval delays the first puff by m_frequency seconds.
                     m_breathTimer   = m_frequency;
+                    m_warmTimer     = m_warmUpTime;
                 }
             }
             else
             {
                 // We are on
+                if ( isCold )
+                {
+                    // Any time in the cold makes the warming up start over
+                    m_warmTimer = m_warmUpTime;
+                }
+                else
+                {
+                    m_warmTimer -= Time.deltaTime;
+
+                    if ( m_warmTimer <= 0 )
+                    {
+                        // Warmed up. Leave the last puff to fade on its own.
+                        StopBreath( false );
+                        return;
+                    }
+                }
+
                 m_breathTimer -= Time.deltaTime;
 
                 if ( m_breathTimer <= 0 )
                 {
-                    m_breathTimer = m_frequency;
-
                     // Only side facings (0 right, 1 left) puff, using m_attachBone indexed by
-                    // direction; north and south skip the puff but still reset the timer, so the
-                    // next puff waits a full interval.
+                    // direction; facing north or south holds the puff until the player turns, so
+                    // the timer is only reset once the puff has played.
                     if ( m_playerAnimController.direction < 2 )
                     {
+                        m_breathTimer = m_frequency;
                         m_particles.Play();
 
                         // Attach us to the nose
@@ -67,13 +89,20 @@
         else
         {
             // Stopping and clearing remove particles already emitted, not just new ones.
-            if ( m_on )
-            {
-                m_on = false;
-                m_particles.Stop();
-                m_particles.Clear();
-            }
+            // A puff may still be fading after a warm room turned the breath off.
+            if ( m_on || m_particles.IsAlive() )
+                StopBreath( true );
         }
 
     }
+
+    // Turns the breath off. Puffs already in the air are either cleared or left to fade.
+    void StopBreath( bool clearParticles )
+    {
+        m_on = false;
+        m_particles.Stop();
+
+        if ( clearParticles )
+            m_particles.Clear();
+    }
 }
